The product tests repeat the same setup in almost every case. Each one builds the same Guid tag expression, writes out a full Product initializer and then saves it on a separate line. Most of these products use a price of 1 and a quantity of 1 anyway. That noise hides the one value each test actually cares about, and a new test has to copy it all again. The tests should state only what differs between cases, while still checking exactly what they check today against the shared database.

Five tests build their data the same way. Each spells out `new Product { Name = ..., Barcode = ..., Price = ..., Quantity = ... }` in full. Three of them then call `repository.SaveProduct(product)` on the next line just to get an Id. Two tests also write `Guid.NewGuid().ToString("N")[..10]` to make a unique tag. The duplicate-barcode and delete tests use the untrimmed `Guid.NewGuid().ToString("N")` inline as a suffix. These tests run against a shared database, and the header comment says the fresh Guid tag is what keeps each test to its own rows. So the tag is a real rule of the file, but right now it is four hand-copied expressions rather than one thing.

Most of the repeated values carry no meaning. The first product in the duplicate test, both products in the low-stock test and the product in the delete test all use `Price = 1m, Quantity = 1` or differ only in quantity. A reader has to scan each initializer to see which field the test is about. In the low-stock test that field is the quantity against the threshold. In the other two it is the barcode.

My plan is to add three small private helpers next to the `repository` field. `NewTag()` makes the ten-character tag. `NewProduct(name, barcode, price = 1m, quantity = 1)` builds a product without saving it. `SaveNewProduct` with the same parameters builds, saves and returns the product, so the caller gets the assigned Id. Keeping build and save apart matters here, because two tests need a product that has not been saved. The duplicate-barcode test passes its second product into a save that must throw. The invalid-product theory builds a product whose save must be refused. If the helper always saved, those two cases would have to keep their raw initializers, and the duplication would stay exactly where the rules are tested.

Another option is a builder or a fixture class with fluent setters. The file has no such style, though, and four fields with two defaults fit named optional parameters well. The low-stock test can say `quantity: threshold` and `quantity: threshold + 1`, which puts its one interesting value where the eye lands.

None of the assertions change. The first test still saves a product with padded name and barcode, price 12.5m and quantity 4, and still checks that the Id is positive. It still checks the trimmed tuple found by the lower-case "tea " search, the single hit on the barcode fragment "A-" + tag, and the unchanged Id and the price of 15m after the second save. The "Saving trims..." comment moves onto the combined build-and-save line, so it stays true. The later `repository.SaveProduct(product)` for the update stays explicit. It is what that part of the test exercises, so it should not hide behind a helper.

In the duplicate test the first product is still "First" with price 1 and quantity 1. The refused product is still "Second" with the barcode padded by one space on each side, price 2m and quantity 1. It is now written as `NewProduct("Second", " " + barcode + " ", 2m)`, with quantity taken from the default. The assertions on the "штрихкод" text in the message and on the surviving "First" name are unchanged.

There is one visible difference. The duplicate and delete barcodes used the whole 32-character Guid. Now they use `NewTag()`, so today's "DUP-" followed by 32 hex digits becomes "DUP-" followed by 10. That is still 40 random bits per run, which is the same uniqueness the other two tests already rely on. Neither test depends on the barcode's length. The duplicate test only needs the barcode to be new and to match its padded copy after trimming. The delete test looks the product up by `product.Barcode` as it was stored.

The invalid-product theory keeps its four rows and its `int price, int quantity` parameters. `NewProduct` takes a decimal price, and the int converts implicitly, so -1 still arrives as -1m and the negative-price row still fails validation. The quantity is still an int. The save still runs inside `Assert.Throws<InvalidOperationException>`, because the helper only builds the product and the throwing call stays inside the lambda.

Take the low-stock test with, say, a threshold of 5. Today it saves "Low {tag} at" with quantity 5 and "Low {tag} above" with quantity 6, both at price 1m. The new calls produce exactly those two rows. So `GetProducts(tag, false)` still returns two products, and the low-stock query still returns only the one with the "LOW-A-" barcode. The delete test saves "Delete me" at price 1 and quantity 1 through `SaveNewProduct` and gets the product back with its Id set. That is what `DeleteProduct(product.Id)` and the two null lookups need.

`SaveNewProduct` has to be an instance method because it uses `repository`. `NewTag` and `NewProduct` can be static. I am putting XML summary comments on them, matching the one already on the theory. No new imports are needed, since `Product` and the repository's namespaces are already in use. No check is dropped or weakened, so the suite pins down the same behaviour with less setup text.

@@ -13,13 +13,33 @@
 {
     private readonly ShopRepository repository = new();
 
+    /// <summary>
+    /// Returns a short fresh tag, so names and barcodes built from it match only this test's rows.
+    /// </summary>
+    private static string NewTag() => Guid.NewGuid().ToString("N")[..10];
+
+    /// <summary>
+    /// Builds a product without saving it, for cases where the save itself is under test.
+    /// </summary>
+    private static Product NewProduct(string name, string barcode, decimal price = 1m, int quantity = 1) =>
+        new() { Name = name, Barcode = barcode, Price = price, Quantity = quantity };
+
+    /// <summary>
+    /// Builds and saves a product, so the returned instance carries its assigned Id.
+    /// </summary>
+    private Product SaveNewProduct(string name, string barcode, decimal price = 1m, int quantity = 1)
+    {
+        var product = NewProduct(name, barcode, price, quantity);
+        repository.SaveProduct(product);
+        return product;
+    }
+
     [Fact]
     public void SavedProductIsFoundByNameOrBarcodeAndUpdatedInPlace()
     {
-        string tag = Guid.NewGuid().ToString("N")[..10];
-        var product = new Product { Name = "  Tea " + tag + " ", Barcode = " TEA-" + tag + " ", Price = 12.5m, Quantity = 4 };
+        string tag = NewTag();
         // Saving trims the padded name and barcode and assigns the Id.
-        repository.SaveProduct(product);
+        var product = SaveNewProduct("  Tea " + tag + " ", " TEA-" + tag + " ", 12.5m, 4);
 
         Assert.True(product.Id > 0);
         // The search ignores case, since lower-case tea finds Tea.
@@ -40,14 +60,13 @@
     [Fact]
     public void DuplicateBarcodeIsRefused()
     {
-        string barcode = "DUP-" + Guid.NewGuid().ToString("N");
-        var first = new Product { Name = "First", Barcode = barcode, Price = 1m, Quantity = 1 };
-        repository.SaveProduct(first);
+        string barcode = "DUP-" + NewTag();
+        SaveNewProduct("First", barcode);
 
         // A padded copy of the same barcode is refused, so barcodes are compared after trimming.
         // The message mentions the barcode, and the first product stays.
         var error = Assert.Throws<InvalidOperationException>(() =>
-            repository.SaveProduct(new Product { Name = "Second", Barcode = " " + barcode + " ", Price = 2m, Quantity = 1 }));
+            repository.SaveProduct(NewProduct("Second", " " + barcode + " ", 2m)));
         Assert.Contains("штрихкод", error.Message);
         Assert.Equal("First", repository.GetProductByBarcode(barcode)!.Name);
     }
@@ -64,18 +83,18 @@
     public void InvalidProductIsRefused(string name, string barcode, int price, int quantity)
     {
         Assert.Throws<InvalidOperationException>(() =>
-            repository.SaveProduct(new Product { Name = name, Barcode = barcode, Price = price, Quantity = quantity }));
+            repository.SaveProduct(NewProduct(name, barcode, price, quantity)));
     }
 
     [Fact]
     public void LowStockIncludesTheThresholdItself()
     {
-        string tag = Guid.NewGuid().ToString("N")[..10];
+        string tag = NewTag();
         // The threshold comes from the shared settings, so the test works with whatever value is
         // currently set.
         int threshold = AppSettingsService.Current.LowStockThreshold;
-        repository.SaveProduct(new Product { Name = "Low " + tag + " at", Barcode = "LOW-A-" + tag, Price = 1m, Quantity = threshold });
-        repository.SaveProduct(new Product { Name = "Low " + tag + " above", Barcode = "LOW-B-" + tag, Price = 1m, Quantity = threshold + 1 });
+        SaveNewProduct("Low " + tag + " at", "LOW-A-" + tag, quantity: threshold);
+        SaveNewProduct("Low " + tag + " above", "LOW-B-" + tag, quantity: threshold + 1);
 
         Assert.Equal(2, repository.GetProducts(tag, false).Count);
         // A quantity equal to the threshold counts as low stock; one above it does not.
@@ -85,8 +104,7 @@
     [Fact]
     public void DeletedProductIsGone()
     {
-        var product = new Product { Name = "Delete me", Barcode = "DEL-" + Guid.NewGuid().ToString("N"), Price = 1m, Quantity = 1 };
-        repository.SaveProduct(product);
+        var product = SaveNewProduct("Delete me", "DEL-" + NewTag());
 
         repository.DeleteProduct(product.Id);
 
